The resume coverage saves a tournament on exit only in its second round. Nothing checks a player who leaves during the final and comes back after a restart, which is where a lost round or a trophy that never counts would hurt most. Please cover that journey: a final left unfinished should count no trophy, come back as the final with its rounds and the sets already added, and still be winnable, with the win stored and the save gone after a further restart. The existing resume checks must stay as strict as they are.

The existing resume case leaves a tournament, restarts, and launches the saved state in a new controller. The round names it expects afterwards are "First Round" and "Second Round", so the state it stores always stops at the second round. That is a good middle-of-the-tournament sample, but it says nothing about the last round, where resuming has to lead to an ending and not just to another match.

The final deserves its own case because two things meet there. The restored controller must still know that it is on the last round, and finishing from that restored state must count the trophy just as an uninterrupted run does. A fault in either would pass today, since the resume case never gets as far as a final.

The obstacle is in the helpers. PlayToFinal loops on IsPlayingLastRound, calling LaunchNextMatch until it is true, and then goes straight on to set both players' results. There is no way to stop in an unplayed final, which is exactly the moment at which the player has to leave. I therefore give the loop a helper of its own, ReachFinal, and have PlayToFinal call it first. Callers of PlayToFinal get the same sequence as before.

I considered adding a flag to PlayToFinal that skips the results, but then a method whose result argument is sometimes ignored would be confusing to read. Copying the loop into the new case would work too, though it would leave two places that know how to reach the last round. The split is smaller than either and names the two steps for what they are.

Leaving and resuming are also written out inline in the existing case: exit, wait for the title, check that the controller is destroyed, check that save data exists, create a controller and launch the saved state. The new case needs every one of those steps, so I move them into Exit and Resume. The assertions move with them, including the two-second wait for Mobile_Title and the check on hasSaveDataForTournament, so the existing case loses no check. The wait for Mobile_Lakeside stays in the cases, because the venue belongs to the tournament and not to resuming in general.

There is a trap in reusing PlayToFinal on a resumed tournament. Suppose the saved final came back one round short. IsPlayingLastRound would be false, the loop would launch one more match, and the win would then go through as if nothing were wrong. So the new case asserts IsPlayingLastRound straight after resuming, before PlayToFinal gets a chance to hide the mistake. When the final is restored properly the condition is already true, the loop makes no turns, and the results land on the restored match.

Two concrete runs show the difference. With the present lines, a tournament left in its second round is stored with two match states and comes back with two, and that is the only depth that gets tried. With the new lines, a tournament is taken to its last round, the number of match states is noted, and the same number is expected after the restart. I compare against the noted count and not a literal, so the case does not depend on how many rounds the config happens to have.

The restored match should also be the one that was left, not a freshly started final. I add a set for the opponent before leaving and expect LastSet to be non-null on that player afterwards. A round that was merely relaunched would probably have no set there. I keep it to that single marker, since the detailed scores of a leg are the business of the existing resume case and repeating them here would add nothing about the final.

The trophy count is pinned at three moments. After the first restart it must be 0, because an unfinished final is not a win. After the resumed final is won it must be 1, with the achievement scene as the last one loaded. After a second restart it must still be 1, which shows that the count came back from storage and not only from memory. At that point the tournament must have no save data either; otherwise a finished tournament could be offered for resuming again.

The opening comment describes PlayToFinal as the helper that advances and finishes, so it should mention the new helpers as well. What I cannot settle by reading is whether finishing a restored tournament takes the same path as finishing a new one. It probably does, since both go through the same controller type, but that is precisely what the new case is there to establish, and it has to be run to confirm it. If it fails, the fault would most likely lie in the restored state and not in these helpers.

@@ -4,8 +4,9 @@
  * setup and add the scene fader prefab that scene changes fade through. LogIn makes a guest login
  * and returns the profile's OnlineProgression; Restart quits and logs the same account in again,
  * so progress read afterwards has come back from storage. Start creates a controller from a config
- * in Resources and launches it, and PlayToFinal advances to the last round, sets both results and
- * finishes.
+ * in Resources and launches it. ReachFinal advances to the last round and leaves it unplayed;
+ * PlayToFinal does the same, then sets both results and finishes. Exit leaves a tournament for the
+ * title, and Resume launches the one saved in a profile's progress.
  */
 using System;
 using System.Linq;
@@ -69,17 +70,41 @@
         return tc;
     }
 
-    static void PlayToFinal(TournamentController tc, ePlayResult result)
+    static void ReachFinal(TournamentController tc)
     {
         // Each LaunchNextMatch starts the next round, stopping once the last round is playing.
         while (!tc.IsPlayingLastRound())
             tc.LaunchNextMatch();
+    }
+
+    static void PlayToFinal(TournamentController tc, ePlayResult result)
+    {
+        ReachFinal(tc);
         tc.CurrentMatchState().matchInfos[0].result = result;
         // The opponent gets the opposite result, so exactly one player wins the final.
         tc.CurrentMatchState().matchInfos[1].result = result == ePlayResult.Winner ? ePlayResult.Loser : ePlayResult.Winner;
         tc.FinishTournament();
         // A second on the clock lets the scene that follows the final load.
         Host.Step(1f);
+    }
+
+    static void Exit(TournamentController tc)
+    {
+        // Exiting saves the tournament and returns to the title, destroying the controller, which
+        // Unity's == then reports as null.
+        tc.ExitTournament();
+        Assert.True(Host.RunUntil(() => Host.LoadedSceneNames.Contains("Mobile_Title"), 2f));
+        Assert.True(tc == null);
+    }
+
+    static TournamentController Resume(OnlineProgression progress, Tournament tournament)
+    {
+        Assert.True(progress.hasSaveDataForTournament(tournament));
+        var tc = TournamentController.CreateInstance(tournament.LoadConfig());
+        // The saved state string is restored into a new controller, which loads the tournament's
+        // venue.
+        tc.LaunchSavedTournament(progress.GetSaveStateForTournament(tournament));
+        return tc;
     }
 
     static string LastScene()
@@ -167,18 +192,8 @@
         // same players.
         var opponents = tc.state.matchesStates.Select(m => ((CPUProfile)m.profiles[1]).restorationIdentifier).ToArray();
 
-        // Exiting saves the tournament and returns to the title, destroying the controller, which
-        // Unity's == then reports as null.
-        tc.ExitTournament();
-        Assert.True(Host.RunUntil(() => Host.LoadedSceneNames.Contains("Mobile_Title"), 2f));
-        Assert.True(tc == null);
-
-        var progress = Restart();
-        Assert.True(progress.hasSaveDataForTournament(Tournament.TELRIREX));
-        tc = TournamentController.CreateInstance(Tournament.TELRIREX.LoadConfig());
-        // The saved state string is restored into a new controller, which loads the tournament's
-        // venue.
-        tc.LaunchSavedTournament(progress.GetSaveStateForTournament(Tournament.TELRIREX));
+        Exit(tc);
+        tc = Resume(Restart(), Tournament.TELRIREX);
         Assert.True(Host.RunUntil(() => Host.LoadedSceneNames.Contains("Mobile_Lakeside"), 2f));
 
         Assert.Equal(new[] { "First Round", "Second Round" }, tc.state.matchesStates.Select(m => m.matchName));
@@ -199,6 +214,36 @@
     }
 
     [Fact]
+    public void AFinalSavedOnExitResumesAsTheFinalAndCanStillBeWon()
+    {
+        Fresh();
+        LogIn();
+        var tc = Start("bdo_tournament");
+        ReachFinal(tc);
+        int rounds = tc.state.matchesStates.Count;
+        tc.CurrentMatchState().matchInfos[1].AddSet();
+        Exit(tc);
+
+        var progress = Restart();
+        // A final left unfinished is not a win.
+        Assert.Equal(0, progress.wonCountForTrophy(Trophy.TELRIREXWorldChampion));
+        tc = Resume(progress, Tournament.TELRIREX);
+        Assert.True(Host.RunUntil(() => Host.LoadedSceneNames.Contains("Mobile_Lakeside"), 2f));
+        // Checked before PlayToFinal, which would play on to the last round if this were not it.
+        Assert.True(tc.IsPlayingLastRound());
+        Assert.Equal(rounds, tc.state.matchesStates.Count);
+        Assert.NotNull(tc.CurrentMatchState().matchInfos[1].LastSet);
+
+        PlayToFinal(tc, ePlayResult.Winner);
+        Assert.Equal("Mobile_UIObject_Achievement", LastScene());
+        Assert.Equal(1, progress.wonCountForTrophy(Trophy.TELRIREXWorldChampion));
+
+        progress = Restart();
+        Assert.Equal(1, progress.wonCountForTrophy(Trophy.TELRIREXWorldChampion));
+        Assert.False(progress.hasSaveDataForTournament(Tournament.TELRIREX));
+    }
+
+    [Fact]
     public void AWonFinalCountsTheTrophyOnTheServerClearsTheSavesAndShowsTheTrophyScreen()
     {
         Fresh();
